When the items provider throws while the asynchronous collection is fetching the count or a page, the exception escapes on a thread pool thread and takes the whole application down. A short database or network failure should not cost the user the program. A screen should be able to learn that a load failed and why, on its own thread, leave the loading state, and ask again for just what failed without rebuilding the collection. Screens that do not handle such failures must still get an exception, raised on their own thread, rather than an empty list that looks like a genuine answer.

Both loads have the same shape today. A work item goes to the thread pool, calls FetchCount or FetchPage, and hands the result to NoContexto, which runs it on the creating context. Nothing surrounds the fetch itself, so when the provider throws, the exception leaves the work item on a pool thread. An unhandled exception there ends the process under the default runtime policy, and the code of the screen has no place where it could catch it.

The count has a second weakness in the same spot. IsLoading becomes true before the work item is queued and becomes false only in the action that follows a successful fetch. Even in a host that survives the exception, IsLoading stays true for good. The beneficiaries list screen copies IsLoading into its EmAccaoDemorada flag, so it would presumably look busy for ever.

The fetch is therefore what needs the try block, and only the fetch. I keep Count, the notifications and PopulatePage outside it. An error thrown by a view's own handler while it reacts to a change is not a loading failure, and reporting it as one would hide a bug in the screen. The worker remembers the exception in a local, and the action posted through NoContexto decides which way to go, so the failure reaches the screen by the same route as a result.

For the screen I want two things: a LoadError property that raises PropertyChanged, so it can be bound or read later, and a LoadFailed event for code that wants to act at that moment. The event carries no data of its own, because the handler can read LoadError from the sender. That avoids a new arguments class for a single exception.

The awkward question is what happens when nobody subscribes to LoadFailed, which is where any screen written before the event exists starts out. Swallowing the exception would leave Count at 0, and a search that failed would look exactly like a search that found nothing. So with no subscriber I throw an InvalidOperationException with the provider's exception inside it. It is thrown on the creating context, where an application-wide handler for the screen's thread can see it. I wrap rather than throw the same object again, since a plain throw would overwrite the stack trace that leads to the provider. Without a context the throw happens on the pool thread and is as fatal as today.

Retrying has to be part of this. The callers that build this collection pass long.MaxValue as the page timeout, so a page that failed would probably never be requested again by the base class, and its rows would stay empty until the collection is replaced. I keep a list of the loads that failed, each as an action that repeats it, and RetryLoad runs them. Recreating the collection would also recover, but it throws away every page already fetched and forces the screen to subscribe again.

RetryLoad copies the list, empties it and clears LoadError before it starts anything. A second click while the first retry is still running therefore finds nothing to do, and a load that fails again is simply recorded again. The repeated count goes through LoadCount, so IsLoading is true during the retry just as during the first attempt. The list is locked because, with no synchronization context, the actions run at once on whichever pool thread finished, and two pages may fail together.

Take a provider whose count fetch throws a TimeoutException. Under the present lines Count has been set to 0 and IsLoading to true, the exception leaves the pool thread, and the process ends. Under the new lines Count is still 0, IsLoading goes to false, LoadError becomes the TimeoutException and LoadFailed is raised once. If RetryLoad is then called and the provider answers 120, LoadError returns to null and Count becomes 120 along the ordinary success path.

Now take pages 3 and 4 failing one after the other with a subscriber present. Today the first exception is already fatal. Afterwards both pages are on the list, LoadError holds the exception of page 4, and LoadFailed has been raised for page 3 only. I raise it on the first failure since the last retry because one outage during a fast scroll can break many pages, and a handler that shows a message box should not stack them up. With no subscriber each failure throws, since there is no handler to flood and quiet loss is the worse outcome.

The order inside a failed count matters. IsLoading goes to false before the failure is reported, for two reasons. Reporting may throw, and nothing after it would run, so a screen whose application handler absorbs the exception would otherwise stay busy. A handler may also call RetryLoad straight away, which sets IsLoading to true, and clearing it afterwards would undo that. A failed page leaves IsLoading alone, because that property speaks only of the count.

A disposed collection reports nothing. The existing check on disposed runs first in both posted actions and I leave it there, so a fetch that fails after the screen has moved on to a new search is dropped without event or exception. That matches what happens to a late result, and it matters because the callers dispose the old collection when they replace it. RetryLoad also does nothing once disposed, as its results would be ignored anyway.

Callers gain members and lose none. The property changes and their order on success are untouched. The one visible addition for existing PropertyChanged handlers is a notification named LoadError, which a handler that compares the name, as the beneficiaries screen does, passes over. The comment in LoadCount should also say that Count stays at 0 after a failure, and the class summary should describe the new behaviour.

Tests should use a provider that can be told to throw, and a synchronization context that queues its actions. They should pin down that a failed count leaves IsLoading false with LoadError set, that a failed page followed by RetryLoad asks the provider for that page only, and that two failures raise LoadFailed once. A further case without a subscriber should check that the exception surfaces on the context with the provider's exception as its inner one, and another that a failure after Dispose stays silent.

@@ -11,12 +11,18 @@
     /// pool, so the screen does not wait. Results come back on the synchronization context in
     /// which the collection was created (the screen's thread), followed by a Reset notification.
     /// IsLoading is true while the count is being fetched.
+    /// When the provider throws, LoadError holds the exception and LoadFailed is raised on that
+    /// same context; RetryLoad asks again for what failed. While nobody listens to LoadFailed,
+    /// the failure is thrown on that context.
     /// </summary>
     public class AsyncVirtualizingCollection<T> : VirtualizingCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged where T : class
     {
         private readonly SynchronizationContext synchronizationContext;
         private bool isLoading;
         private bool disposed;
+        // Loads that failed since the last retry. Locked: without a context, results come on pool threads.
+        private readonly List<Action> failedLoads = new List<Action>();
+        private Exception loadError;
 
         public AsyncVirtualizingCollection(IItemsProvider<T> itemsProvider)
             : base(itemsProvider)
@@ -44,6 +50,12 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the first failed fetch since the last RetryLoad. While nobody listens, every
+        /// failure is thrown instead, so that an empty list is not taken for an answer.
+        /// </summary>
+        public event EventHandler LoadFailed;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -82,6 +94,52 @@
         }
 
         /// <summary>
+        /// The exception of the latest failed fetch, or null when none failed since the last RetryLoad.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (value == loadError)
+                    return;
+                loadError = value;
+                FirePropertyChanged("LoadError");
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider again for the count or the pages that failed, and for nothing else.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (disposed)
+                return;
+            Action[] loads;
+            lock (failedLoads)
+            {
+                loads = failedLoads.ToArray();
+                failedLoads.Clear();
+            }
+            LoadError = null;
+            foreach (Action load in loads)
+                load();
+        }
+
+        private void ReportFailure(Exception error, Action load)
+        {
+            bool first = loadError == null;
+            lock (failedLoads)
+                failedLoads.Add(load);
+            LoadError = error;
+            EventHandler h = LoadFailed;
+            if (h == null)
+                throw new InvalidOperationException("The items could not be loaded.", error);
+            if (first)
+                h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Runs the action on the creating context, or at once when there was none.
         /// </summary>
         private void NoContexto(Action accao)
@@ -94,16 +152,32 @@
 
         protected override void LoadCount()
         {
-            // Count reads 0 until the provider answers.
+            // Count reads 0 until the provider answers, and stays 0 when the fetch fails.
             Count = 0;
             IsLoading = true;
             ThreadPool.QueueUserWorkItem(s =>
             {
-                int total = FetchCount();
+                int total = 0;
+                Exception error = null;
+                try
+                {
+                    total = FetchCount();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 NoContexto(() =>
                 {
                     if (disposed)
                         return;
+                    if (error != null)
+                    {
+                        // First, because the report may throw or start a retry.
+                        IsLoading = false;
+                        ReportFailure(error, LoadCount);
+                        return;
+                    }
                     Count = total;
                     IsLoading = false;
                     FirePropertyChanged("Count");
@@ -116,11 +190,25 @@
         {
             ThreadPool.QueueUserWorkItem(s =>
             {
-                IList<T> items = FetchPage(pageIndex);
+                IList<T> items = null;
+                Exception error = null;
+                try
+                {
+                    items = FetchPage(pageIndex);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 NoContexto(() =>
                 {
                     if (disposed)
                         return;
+                    if (error != null)
+                    {
+                        ReportFailure(error, () => LoadPage(pageIndex));
+                        return;
+                    }
                     // The rows tell their views through DataWrapper.Data; no Reset here, which
                     // would drop the views' selection.
                     PopulatePage(pageIndex, items);
